The daily summary can only say whether anything happened today. It cannot say how many events were logged in all, or how many different kinds of care took place. A view that wants a line like "12 events across 5 kinds" has to add up the nine per-kind counts itself, and it has to know to leave out the wet and dirty diaper counts. The summary should offer both figures directly, built from the same nine counts that already decide whether the day has events. The existing emptiness check must keep behaving exactly as it does now.

DailySummary holds one day's figures. There are nine per-kind event counts: diaper, bottle, feeding, medicine, temperature, pump, breast feed, sleep and bath. There are two diaper sub-counts, wet and dirty, and a handful of preformatted strings. The only derived value today is HasEvents. It ORs together a "greater than zero" test on each of the nine counts and deliberately skips the wet and dirty counts and the strings. The home summary view binds its totals layout and its "no events" layout to HasEvents, and it shows each of the nine counts in its own label.

What is missing is any aggregate beyond yes or no. A caller that wants the day's total has to repeat the list of nine properties. It also has to know that TotalWetDiapers and TotalDirtyDiapers subdivide TotalDiaperEvents and must not be added again. That knowledge lives only in HasEvents and its doc comment. A second hand-written list elsewhere would easily drift from the one inside HasEvents, for example if a new event kind were later added to one list and not the other.

So I want two read-only figures on the summary itself. TotalEvents is the sum of the nine counts. EventKindsLogged is how many of the nine counts are above zero, so it ranges from 0 to 9. Both are computed on read, like HasEvents, rather than stored. That fits the full constructor's contract that it copies each argument unchanged and recomputes nothing, and it keeps the constructor's sixteen-parameter signature exactly as the event summary factory calls it today.

To keep a single definition of which counts are "the nine", I put them in one private array property, EventCounts, in declaration order. TotalEvents becomes EventCounts.Sum() and EventKindsLogged becomes EventCounts.Count( count => count > 0 ), which needs a System.Linq import at the top of the file. I considered adding the nine properties by hand, the way HasEvents is written now. That would mean a third copy of the same list, which is exactly the drift problem I want to avoid.

With the array in place, I can restate HasEvents as EventKindsLogged > 0. This is exactly equivalent to the present OR chain. "At least one of the nine counts is above zero" and "the number of counts above zero is at least one" are the same condition, even for odd inputs. I deliberately do not write HasEvents as TotalEvents > 0. Since the constructor validates nothing, a negative count could cancel a positive one. Take TotalDiaperEvents = 1 and TotalBathEvents = -1. Today that gives HasEvents true. TotalEvents > 0 would turn it false, while EventKindsLogged > 0 keeps it true. The HasEvents doc comment and its examples stay correct, and I add one clause saying it is the same as EventKindsLogged being above zero.

Two examples under the new lines. First, a day with TotalDiaperEvents = 3, TotalWetDiapers = 2, TotalDirtyDiapers = 1, TotalBathEvents = 1 and everything else zero. Today that gives only HasEvents true. Afterwards HasEvents is still true, TotalEvents is 4 (3 + 1, with the wet and dirty counts left out) and EventKindsLogged is 2. Second, the HasEvents doc's own example: TotalWetDiapers = 2 and every other count zero. HasEvents stays false, TotalEvents is 0 and EventKindsLogged is 0, because the wet count is not one of the nine.

The parameterless constructor, which the view model uses for its initial value, leaves all counts at zero. So the header comment now also says that such a summary has TotalEvents and EventKindsLogged at zero, next to the existing remark that HasEvents is false. It also notes that both are derived from the nine counts on every read. The rest of the header stays accurate.

Edge cases are few. Negative counts flow into TotalEvents as they are, because nothing upstream clamps them and I do not want the new figure to quietly disagree with the per-kind labels the view shows. They never count toward EventKindsLogged, because that uses the same "> 0" test as HasEvents. Enumerable.Sum over ints is checked, so a total beyond int.MaxValue would throw OverflowException. A single day of logged care cannot realistically get there, and I prefer a loud failure to a silently wrapped total. EventCounts allocates a small array on each read, which is harmless for a value read a few times per refresh.

Nothing else in the program has to change. The constructor, every existing property and HasEvents keep their names and results. The view's bindings to the count properties and to HasEvents are untouched, and the home jobs tests that read TotalSleepEvents, TotalBreastFeedEvents and TotalBathEvents still get the same values. EventCounts is private, so no binding can come to depend on it.

A test should pin down the points where the new figures could go wrong. The wet and dirty counts must not be added into TotalEvents, so the first example above should give 4 and 2. An all-zero summary from the parameterless constructor should give 0, 0 and false. A summary with every one of the nine counts at 1 should give TotalEvents 9 and EventKindsLogged 9, which proves no kind is missing from the array. The negative-count case should keep HasEvents true, which guards the equivalence with the old OR chain.

@@ -2,12 +2,30 @@
  * Carries one day's totals for each kind of event, with counts as integers and amounts, durations
  * and the average temperature as preformatted strings. Every value is get-only and is set once, by
  * the full constructor. The parameterless constructor leaves every count at zero and every string
- * empty, which makes HasEvents false.
+ * empty, which makes HasEvents false and leaves TotalEvents and EventKindsLogged at zero. Those two
+ * are derived from the nine event-count totals on every read and are never stored.
  */
+using System.Linq;
+
 namespace ProjectHermes.Features.Home.Summary.Models
 {
   public class DailySummary
   {
+    /// <summary>
+    /// The number of events logged for the day across all nine kinds: the sum of TotalDiaperEvents,
+    /// TotalBottleEvents, TotalFeedingEvents, TotalMedicineEvents, TotalTemperatureEvents,
+    /// TotalPumpEvents, TotalBreastFeedEvents, TotalSleepEvents and TotalBathEvents, taken as they
+    /// stand. The wet and dirty diaper counts are not added, since they break down
+    /// TotalDiaperEvents. For example, three diaper events (two wet, one dirty) and one bath give 4.
+    /// </summary>
+    public int TotalEvents => EventCounts.Sum();
+
+    /// <summary>
+    /// How many of the nine kinds of event have a total above zero, from 0 to 9. For example,
+    /// three diaper events and one bath give 2.
+    /// </summary>
+    public int EventKindsLogged => EventCounts.Count( count => count > 0 );
+
     public int TotalDiaperEvents { get; }
     public int TotalWetDiapers { get; }
     public int TotalDirtyDiapers { get; }
@@ -74,20 +92,28 @@
       TotalBathEvents = totalBathEvents;
     }
     /// <summary>
-    /// True when any of the nine event-count totals is above zero. The wet and dirty diaper counts
-    /// and the string totals are not checked. For example, TotalWetDiapers = 2 with
-    /// TotalDiaperEvents = 0 and every other count zero gives false, while TotalBathEvents = 1
-    /// alone gives true.
+    /// True when any of the nine event-count totals is above zero, that is, when EventKindsLogged
+    /// is above zero. The wet and dirty diaper counts and the string totals are not checked. For
+    /// example, TotalWetDiapers = 2 with TotalDiaperEvents = 0 and every other count zero gives
+    /// false, while TotalBathEvents = 1 alone gives true.
     /// </summary>
-    public bool HasEvents =>
-      TotalDiaperEvents > 0 ||
-      TotalBottleEvents > 0 ||
-      TotalFeedingEvents > 0 ||
-      TotalMedicineEvents > 0 ||
-      TotalTemperatureEvents > 0 ||
-      TotalPumpEvents > 0 ||
-      TotalBreastFeedEvents > 0 ||
-      TotalSleepEvents > 0 ||
-      TotalBathEvents > 0;
+    public bool HasEvents => EventKindsLogged > 0;
+
+    /// <summary>
+    /// The nine event-count totals in the order the properties are declared. The wet and dirty
+    /// diaper counts are left out because they subdivide TotalDiaperEvents.
+    /// </summary>
+    private int[] EventCounts => new[]
+    {
+      TotalDiaperEvents,
+      TotalBottleEvents,
+      TotalFeedingEvents,
+      TotalMedicineEvents,
+      TotalTemperatureEvents,
+      TotalPumpEvents,
+      TotalBreastFeedEvents,
+      TotalSleepEvents,
+      TotalBathEvents
+    };
   }
 }
